The lexical link dialog serves projects that already have a link badly. It never says that a link exists. If the linked application is missing on this machine, or is not one offered in the list, the dialog starts on None, and OK gives up the link without a word. If the application is installed, OK makes the user pick the project all over again.

Let the user keep the existing link, make that the starting choice, and return it from OK without asking for a project. The dialog should also say what OK will do, and say so when no project was chosen.

The dialog has one job, deciding what link the project ends up with, and today it decides that without regard for the link that is already there. The constructor checks rdoNone first and moves to rdoFieldWorks only if three things hold together: the existing link is valid, the application is installed, and the link's ApplicationType is LexicalAppType.FieldWorks. Every other valid link falls through to None.

That fallthrough is the harmful case. Suppose the link is valid, its type is FieldWorks, and IsInstalled is false. rdoFieldWorks is greyed out, its text gains " (Not installed)", and rdoNone stays checked. Pressing OK takes the first branch of the click handler, sets ChosenProject to null and closes. By the property's own comment, null with an OK dialog means no link. So someone who opens the dialog just to look, and leaves through OK, has asked for the link to go, and nothing on the form hints at it.

The same thing happens to a link whose type belongs to rdoWeSay or rdoSynozo. The last condition in the constructor compares with FieldWorks alone, so None is checked for those as well.

The better supported case is awkward too. With a valid FieldWorks link and the application installed, rdoFieldWorks is checked, but OK still goes through MakeApp and ChooseProjectAssociation. The user has to find the project again to end up where they began. If they back out of that choice, proj is null, DialogResult returns to None, and the dialog stays open with no word about why OK seemed to do nothing.

All of this comes from one missing answer: leave it as it is. I could start on rdoFieldWorks even when it is disabled, but OK would then call an application that is not installed. I could have rdoFieldWorks quietly return the old link whenever one exists, but then there would be no way to move to another project in the same application. A separate option is clearer, because each radio button keeps a single meaning.

So I add rdoKeepCurrent. When the link is valid it is the starting choice, whatever the application and whether or not it is installed, and its text names the ApplicationType. If the type is FieldWorks and IsInstalled is false, the text also gets the same " (Not installed)" suffix the constructor already uses, so the user learns why the other button is grey without losing the link. When the link is not valid, the new button is disabled and rdoNone is checked, as it is today for an unlinked project.

In the click handler, the keep branch assigns currentLink to ChosenProject and returns before MakeApp is reached. That matters for the missing application: keeping a link needs nothing from it. The object handed back is the very one read from scrText, not a rebuilt copy, so no detail of the link can be lost on the way.

Take the valid FieldWorks link without the application again. Under the present lines the dialog opens on None and OK yields null. Under the new ones it opens on "Keep the current link to FieldWorks (Not installed)" and OK yields the existing link. With the application installed, the present lines open on rdoFieldWorks and OK asks for a project; the new ones open on the keep option and OK returns at once. An unlinked project opens on None and yields null either way.

A default alone does not make the other choices plain, so I also want the form to state what OK will do. A label, lblOutcome, follows the selection: it says the link is kept, that the link to the named application is removed, that the project stays without a link, or that a project must be chosen, adding that it replaces the current link when there is one. A confirmation box for None would cover only one of these and would interrupt people who mean it. The label gives the same warning before the click.

The label and the click handler both need to know which application is selected. The handler works that out now with a chain of checks on rdoSynozo, rdoFieldWorks and rdoWeSay. I move that chain into a SelectedApp property, in the same order and with the same Invalid fallback, so the sentence on the form and the application that gets opened cannot drift apart. When ChooseProjectAssociation returns null the dialog still stays open, but the label now says that no project was chosen and that the user can choose again or cancel.

Order matters in the constructor. Checking a button raises CheckedChanged, and the description reads currentLink, so currentLink has to be assigned before any button is checked. The subscriptions go in the private constructor straight after InitializeComponent, which runs before the public constructor's body, so the initial selection fills the label with no extra call. A change of selection raises the event for the button being cleared as well as the one being checked, so the handler acts only when the sender is checked.

The window has to grow. The keep button takes the row at 58, where the hidden rdoSynozo sits, and that button moves to 81 so the two do not overlap if it is ever made visible. The label sits below at 106, the buttons move down to 142, and the client area goes from 266 by 120 to 320 by 177. The extra width is for the longest keep text, and the buttons shift right so that they stay centred. The keep button takes tab index 3, ahead of OK and Cancel, so keyboard users meet it before the buttons.

The public surface stays put: same constructor, same ChosenProject. ScrText builds the dialog with itself, takes ChosenProject when ShowDialog returns OK and takes null otherwise. It will now receive its own existing link where it used to get null or a newly chosen one, and storing that again is probably harmless. It also gets null for both Cancel and None, so how it treats null after a Cancel still has to be checked, but that question exists already and this work does not alter it.

A test should pin down the starting choice and the result for four projects: unlinked, linked with the application installed, linked with it missing, and linked to one of the hidden types. The three linked ones should return the same link object from an untouched OK, without ChooseProjectAssociation being called. Choosing None on a linked project should still give null, and choosing an application but no project should leave the dialog open with the label explaining it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user link the project to a lexical application and, through it, to a project in that
- * application. The constructor greys out FieldWorks when it is not installed and starts on None,
- * or on FieldWorks if the project is already linked to it. On OK, the click handler asks the
- * chosen application for a project and stores the result in ChosenProject. Callers read
- * ChosenProject after the dialog returns OK.
+ * application. The constructor greys out FieldWorks when it is not installed and starts on keeping
+ * the current link, or on None if the project has no link. A label under the choices says what OK
+ * will do. On OK, the click handler hands back the current link if it is kept. Otherwise it asks
+ * the chosen application for a project. Either way the result goes to ChosenProject, which callers
+ * read after the dialog returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
 		private Button btnOk;
 		private Button btnCancel;
 		private RadioButton rdoSynozo;
+		private RadioButton rdoKeepCurrent;
+		private Label lblOutcome;
+
+		/// <summary>
+		/// The link the project had when the dialog opened. If it is not valid, there is no link.
+		/// </summary>
+		private readonly AssociatedLexicalProject currentLink;
 
 		#region Constructor
 
@@ -34,6 +42,11 @@
 		private ChooseLexicalProviderForm()
 		{
 			InitializeComponent();
+			rdoNone.CheckedChanged += rdoOption_CheckedChanged;
+			rdoFieldWorks.CheckedChanged += rdoOption_CheckedChanged;
+			rdoWeSay.CheckedChanged += rdoOption_CheckedChanged;
+			rdoSynozo.CheckedChanged += rdoOption_CheckedChanged;
+			rdoKeepCurrent.CheckedChanged += rdoOption_CheckedChanged;
 		}
 
 		/// <summary>
@@ -52,16 +65,27 @@
 					rdoFieldWorks.Enabled = false;
 					rdoFieldWorks.Text += strNotInstalled;
 				}
-				// None is checked first so one option is always selected. FieldWorks replaces it
-				// only if the existing link is valid, FieldWorks is installed and the link names
-				// FieldWorks.
-				rdoNone.Checked = true; // Always available
-				AssociatedLexicalProject assoc = scrText.AssociatedLexicalProject;
-				if (assoc.IsValid && fwLexicalApp.IsInstalled &&
-					assoc.ApplicationType == LexicalAppType.FieldWorks)
+				// Checking a button describes its outcome, which depends on the current link, so
+				// the link has to be read first.
+				currentLink = scrText.AssociatedLexicalProject;
+				if (currentLink.IsValid)
 				{
-					rdoFieldWorks.Checked = true;
+					// Keeping the link needs nothing from the application, so this is available
+					// even if the application is not installed or not offered here.
+					rdoKeepCurrent.Text = string.Format(
+						Localizer.Str("&Keep the current link to {0}"), currentLink.ApplicationType);
+					if (currentLink.ApplicationType == LexicalAppType.FieldWorks &&
+						!fwLexicalApp.IsInstalled)
+					{
+						rdoKeepCurrent.Text += strNotInstalled;
+					}
+					rdoKeepCurrent.Checked = true;
 				}
+				else
+				{
+					rdoKeepCurrent.Enabled = false;
+					rdoNone.Checked = true; // Always available
+				}
 			}
 		}
 
@@ -70,13 +94,63 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Stays null when None is chosen, so a null result with an OK dialog means no link.
+		/// Stays null when None is chosen, so a null result with an OK dialog means no link. When
+		/// the current link is kept, this is the link the project already had.
 		/// </summary>
 		public AssociatedLexicalProject ChosenProject { get; private set; }
 
 		#endregion
 
 		#region Private Dialog functionality
+
+		/// <summary>
+		/// The application whose button is checked, or Invalid if the checked button does not
+		/// stand for an application.
+		/// </summary>
+		private LexicalAppType SelectedApp
+		{
+			get
+			{
+				if (rdoSynozo.Checked)
+					return LexicalAppType.Synozo;
+				if (rdoFieldWorks.Checked)
+					return LexicalAppType.FieldWorks;
+				if (rdoWeSay.Checked)
+					return LexicalAppType.WeSay;
+				return LexicalAppType.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// The event also comes from the button that loses its check. Only the button that gains
+		/// it matters here.
+		/// </summary>
+		private void rdoOption_CheckedChanged(object sender, EventArgs e)
+		{
+			if (((RadioButton)sender).Checked)
+				lblOutcome.Text = DescribeOutcome();
+		}
+
+		/// <summary>
+		/// Says what OK will do to the project's link with the present selection.
+		/// </summary>
+		private string DescribeOutcome()
+		{
+			if (rdoKeepCurrent.Checked)
+				return Localizer.Str("OK keeps the current link.");
+			if (rdoNone.Checked)
+			{
+				return currentLink.IsValid
+					? string.Format(Localizer.Str("OK removes the current link to {0}."),
+						currentLink.ApplicationType)
+					: Localizer.Str("OK leaves the project without a link.");
+			}
+			string strOutcome = string.Format(
+				Localizer.Str("OK asks you to choose a project in {0}."), SelectedApp);
+			if (currentLink.IsValid)
+				strOutcome += Localizer.Str(" It replaces the current link.");
+			return strOutcome;
+		}
 
 		/// <summary>
 		/// btnOk has DialogResult.OK, so the form closes after this handler unless the handler sets
@@ -89,13 +163,12 @@
 				ChosenProject = null;
 				return;
 			}
-			LexicalAppType chosenApp = LexicalAppType.Invalid;
-			if (rdoSynozo.Checked)
-				chosenApp = LexicalAppType.Synozo;
-			else if (rdoFieldWorks.Checked)
-				chosenApp = LexicalAppType.FieldWorks;
-			else if (rdoWeSay.Checked)
-				chosenApp = LexicalAppType.WeSay;
+			if (rdoKeepCurrent.Checked)
+			{
+				ChosenProject = currentLink;
+				return;
+			}
+			LexicalAppType chosenApp = SelectedApp;
 
 			using (LexicalApp lexicalApp = LexicalApp.MakeApp(chosenApp))
 			{
@@ -105,7 +178,11 @@
 				if (proj != null)
 					ChosenProject = proj;
 				else
+				{
 					DialogResult = DialogResult.None;
+					lblOutcome.Text = string.Format(
+						Localizer.Str("No project was chosen in {0}. Choose again or cancel."), chosenApp);
+				}
 			}
 		}
 
@@ -134,6 +211,8 @@
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
 			this.rdoSynozo = new RadioButton();
+			this.rdoKeepCurrent = new RadioButton();
+			this.lblOutcome = new Label();
 			this.SuspendLayout();
 			//
 			// rdoNone
@@ -174,10 +253,10 @@
 			//
 			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(55, 85);
+			this.btnOk.Location = new System.Drawing.Point(82, 142);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
-			this.btnOk.TabIndex = 3;
+			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += btnOk_Click;
@@ -186,32 +265,52 @@
 			//
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(136, 85);
+			this.btnCancel.Location = new System.Drawing.Point(163, 142);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			//
 			// rdoSynozo
 			//
 			this.rdoSynozo.AutoSize = true;
-			this.rdoSynozo.Location = new System.Drawing.Point(13, 58);
+			this.rdoSynozo.Location = new System.Drawing.Point(13, 81);
 			this.rdoSynozo.Name = "rdoSynozo";
 			this.rdoSynozo.Size = new System.Drawing.Size(149, 17);
-			this.rdoSynozo.TabIndex = 5;
+			this.rdoSynozo.TabIndex = 6;
 			this.rdoSynozo.TabStop = true;
 			this.rdoSynozo.Text = "Synozo LIFT File (hidden)";
 			this.rdoSynozo.UseVisualStyleBackColor = true;
 			this.rdoSynozo.Visible = false;
 			//
+			// rdoKeepCurrent
+			//
+			this.rdoKeepCurrent.AutoSize = true;
+			this.rdoKeepCurrent.Location = new System.Drawing.Point(13, 58);
+			this.rdoKeepCurrent.Name = "rdoKeepCurrent";
+			this.rdoKeepCurrent.Size = new System.Drawing.Size(130, 17);
+			this.rdoKeepCurrent.TabIndex = 3;
+			this.rdoKeepCurrent.TabStop = true;
+			this.rdoKeepCurrent.Text = "&Keep the current link";
+			this.rdoKeepCurrent.UseVisualStyleBackColor = true;
+			//
+			// lblOutcome
+			//
+			this.lblOutcome.Location = new System.Drawing.Point(13, 106);
+			this.lblOutcome.Name = "lblOutcome";
+			this.lblOutcome.Size = new System.Drawing.Size(294, 28);
+			this.lblOutcome.TabIndex = 7;
+			//
 			// ChooseLexicalProviderForm
 			//
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(266, 120);
+			this.ClientSize = new System.Drawing.Size(320, 177);
+			this.Controls.Add(this.lblOutcome);
+			this.Controls.Add(this.rdoKeepCurrent);
 			this.Controls.Add(this.rdoSynozo);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
